The booking-read tests only ever use a trip with one flight and one hotel. They therefore cannot tell whether each flight or hotel keeps its own details when a booking holds several, which is the normal case for a return trip.

Please cover a booking with an outbound and a return flight, and one with two hotels, where one hotel carries more than one confirmation number. Each flight must come back with its own number, airports, status and times. Each hotel must keep its own phone and its first confirmation number. Everything checked today must stay checked.

The flight test puts exactly one entry in the PNR's Segments: flight 1415 from ARN to CPH, leaving at 07:00 thirty days ahead and landing an hour later. The check at the end takes the one flight with Assert.Single and compares carrier, number, airports, status and both times. For one segment that is thorough. It says nothing about a second one, because with a single entry there is no neighbour whose details could leak in.

The hotel test has the same shape. It builds one hotel item with one confirmation number and one contact number, invokes AddHotelSegment once by reflection, and checks ControlNumber and Phone on the single result. The comment beside that check says the control number comes from the first confirmation number. With an array of one, first, last and only are the same value, so the word first is not actually tested.

Concretely, suppose the reading code took the times of the first flight for every flight. Under the present lines the read booking has flight 1415 at 07:00 to 08:00 and the test passes, because the first flight is the only one. With a return flight 1416 from CPH to ARN three days later at 18:00, landing at 19:10, the same fault gives 1416 the times 07:00 to 08:00 on the wrong day, and the comparison fails. Swapped airports on the way back would show up in the same manner.

For the hotels, take one item with phone 46-8-123456 and confirmation CF123456, and another with phone 45-33-654321 and confirmations CF654321 and CF777777. The present test sees only the first, and code that picked the last confirmation number would still return CF123456 and pass. With the second item in play that code returns CF777777 where CF654321 is expected, so the rule written in the comment becomes something the test enforces.

I extend the existing flight test instead of turning it into a theory with a one-way and a return case. The test adds places and sets configurations through static helpers, and running that setup twice in one process probably touches shared state; whether it tolerates repetition would have to be checked first. One PNR with two segments avoids the question, and it still contains the whole one-way case, since the outbound flight is compared on the same seven values as now.

The return flight flies between the same two airports, so no further reference data is needed. Only the comment that speaks of the segment's two airports has to change, because there is now more than one segment. I make the return flight last 70 minutes instead of an hour, so its duration cannot be mistaken for the outbound one, and I keep the booking class, the seat count of 2 and the HK status as they are. Those are not what this is about.

For the check I use Assert.Collection over the flights sorted by DepartureDateTime. It fails if there are not exactly two elements, so the count stays as strict as Assert.Single is for one. Sorting is deliberate: the passenger check just above also sorts before comparing, and the order in which the booking hands out its flights is not something I want to pin here. A flight with the wrong date still fails, since both full timestamps are part of the comparison.

On the hotel side a second test needs the same long item construction and the same reflective call. Copying both would leave two places to mend if AddHotelSegment is renamed, so I move them into two private helpers in the test class. HotelItem takes what varies: the segment number, hotel name, phone and any number of confirmation numbers. AddHotelSegments takes the items, uses one booking and one list for all of them, and returns the list. The existing hotel test then calls these helpers with the same values it spells out now, and its two final comparisons remain.

Sharing one booking and one list matters. If each item got a fresh list, the new test would only repeat the present one with other values and could not notice a call that disturbs what an earlier call added. AddHotelSegment fills the list it is given, so calling it twice should leave two entries in call order. That it appends at the end is probable but follows from its body, so it has to be confirmed when the tests run.

I leave some cases out on purpose. A hotel without contact numbers, or with several of them, raises the question of what Phone should then be, and nothing in these lines settles that. I do not want a test to invent the rule. The same goes for a flight landing after midnight: it is worth having, but it is a question about dates and not about keeping several segments apart.

The opening comment of the file also has to follow, as it describes a second test calling AddHotelSegment on one hand-built hotel item, and there will be two hotel tests sharing that call. Nothing outside the test class is affected: the helpers are private, both existing test names stay, and no check becomes weaker. What the tests should pin down afterwards is short: exactly two flights, each with its own seven values, and exactly two hotels, each with its own phone and its first confirmation number.

@@ -2,8 +2,8 @@
  * Tests the Sabre backend and one private segment builder. The first test builds everything inside
  * itself: it starts the host and the control core, both disposed at its end, writes both
  * configurations, adds a PNR straight to the host's store, and reads it through the backend. The
- * second test calls SabreSession's private static AddHotelSegment by reflection on a hand-built
- * hotel item.
+ * hotel tests call SabreSession's private static AddHotelSegment by reflection on hand-built
+ * hotel items, through the helpers at the end of the class.
  */
 using BrivoLio;
 using BrivoLio.Configuration;
@@ -37,7 +37,7 @@
         // The SabreConnection licence is the one the session runs under. Await using stops the
         // core when the test ends.
         await using var core = await TestControlCore.StartAsync(LicenseTypeEnum.SchemeProcessor, LicenseTypeEnum.SabreConnection);
-        // Only the segment's two airports are added.
+        // Only the two airports that both segments fly between are added.
         TestReferenceData.AddPlaces(("ARN", 'A', "STO", "Europe/Stockholm"), ("CPH", 'A', "CPH", "Europe/Copenhagen"));
         TestDatabase.TestDatabase.SetConfiguration(new SabreBackendConfiguration
         {
@@ -48,11 +48,19 @@
         // This is local time, 30 days ahead at 07:00. Departure and arrival are compared in full
         // below, so both times must come back unchanged.
         var departure = DateTime.Today.AddDays(30).AddHours(7);
+        // The return flight leaves three days later at 18:00 and takes 70 minutes, so that none
+        // of its times can be mistaken for one of the outbound flight.
+        var returnDeparture = departure.AddDays(3).AddHours(11);
+        var returnArrival = returnDeparture.AddMinutes(70);
         var locator = store.Add(new Pnr
         {
             HomePcc = "A1B2", Pcc = "A1B2", CreationAgent = "WSUSER", TicketTimeLimit = "TAW/",
             Passengers = [new("1.1", "SVENSSON", "ANNA", "ADT", null, false), new("2.1", "SVENSSON", "ERIK", "ADT", null, false)],
-            Segments = [new("SK", "1415", "Y", "ARN", "CPH", departure, departure.AddHours(1), 2, "HK", DateTime.Now)],
+            Segments =
+            [
+                new("SK", "1415", "Y", "ARN", "CPH", departure, departure.AddHours(1), 2, "HK", DateTime.Now),
+                new("SK", "1416", "Y", "CPH", "ARN", returnDeparture, returnArrival, 2, "HK", DateTime.Now),
+            ],
             Phones = [new("4681234567", "H", null)],
         }, "TEST");
 
@@ -69,34 +77,63 @@
         Assert.Equal(locator, read.PNR);
         Assert.Equal("A1B2", read.HomePCC);
         Assert.Equal(["SVENSSON/ANNA", "SVENSSON/ERIK"], read.GetPassengers(context).Select(p => p.LastName + "/" + p.FirstName).Order());
-        var segment = Assert.Single(read.GetAllFlightSegments(context));
-        Assert.Equal(("SK", "1415", "ARN", "CPH", "HK", departure, departure.AddHours(1)),
-            (segment.MarketingCarrierCode, segment.FlightNumber, segment.DepartureCode, segment.ArrivalCode, segment.Status, segment.DepartureDateTime, segment.ArrivalDateTime));
+        // Exactly two flights, each with its own details. The order in which the booking hands
+        // them out is not tested, so they are sorted here.
+        Assert.Collection(read.GetAllFlightSegments(context).OrderBy(s => s.DepartureDateTime),
+            outbound => Assert.Equal(("SK", "1415", "ARN", "CPH", "HK", departure, departure.AddHours(1)),
+                (outbound.MarketingCarrierCode, outbound.FlightNumber, outbound.DepartureCode, outbound.ArrivalCode, outbound.Status, outbound.DepartureDateTime, outbound.ArrivalDateTime)),
+            inbound => Assert.Equal(("SK", "1416", "CPH", "ARN", "HK", returnDeparture, returnArrival),
+                (inbound.MarketingCarrierCode, inbound.FlightNumber, inbound.DepartureCode, inbound.ArrivalCode, inbound.Status, inbound.DepartureDateTime, inbound.ArrivalDateTime)));
     }
 
     [Fact]
     public void Hotel_segment_takes_its_phone_from_the_contact_numbers()
     {
-        var hotel = new TravelItineraryReadRSTravelItineraryItineraryInfoItemHotel
-        {
-            SegmentNumber = "2", Type = "HHL", Status = "HK",
-            BasicPropertyInfo = new TravelItineraryReadRSTravelItineraryItineraryInfoItemHotelBasicPropertyInfo
-            {
-                HotelName = "GRAND", ConfirmationNumber = ["CF123456"],
-                ContactNumbers = [new TravelItineraryReadRSTravelItineraryItineraryInfoItemHotelBasicPropertyInfoContactNumber { Phone = "46-8-123456" }],
-            },
-        };
-        // AddHotelSegment fills this list rather than returning the segment.
-        var segments = new List<GdsSegment>();
-
-        // The method is found by name, so renaming it or changing its parameters breaks this test
-        // at run time, not at compile time. GetMethod returns null in that case.
-        typeof(SabreSession).GetMethod("AddHotelSegment", BindingFlags.NonPublic | BindingFlags.Static)!
-            .Invoke(null, [new GdsBooking(true, GdsBooking.EncodeId("ABC123", null, GdsEnum.Sabre, null)), segments, "2", hotel, null]);
+        var segments = AddHotelSegments(HotelItem("2", "GRAND", "46-8-123456", "CF123456"));
 
         var segment = Assert.IsType<GdsHotelSegment>(Assert.Single(segments));
         // The control number comes from the first confirmation number, and the phone comes from
         // the contact numbers.
         Assert.Equal(("CF123456", "46-8-123456"), (segment.ControlNumber, segment.Phone));
     }
+
+    [Fact]
+    public void Each_hotel_segment_keeps_its_own_phone_and_first_confirmation_number()
+    {
+        var segments = AddHotelSegments(
+            HotelItem("2", "GRAND", "46-8-123456", "CF123456"),
+            HotelItem("3", "HARBOUR", "45-33-654321", "CF654321", "CF777777"));
+
+        // The second hotel has two confirmation numbers, and only the first of them counts.
+        Assert.Collection(segments.Select(s => Assert.IsType<GdsHotelSegment>(s)),
+            first => Assert.Equal(("CF123456", "46-8-123456"), (first.ControlNumber, first.Phone)),
+            second => Assert.Equal(("CF654321", "45-33-654321"), (second.ControlNumber, second.Phone)));
+    }
+
+    /// <summary>A confirmed hotel item with one contact number.</summary>
+    private static TravelItineraryReadRSTravelItineraryItineraryInfoItemHotel HotelItem(
+        string segmentNumber, string hotelName, string phone, params string[] confirmationNumbers) => new()
+    {
+        SegmentNumber = segmentNumber, Type = "HHL", Status = "HK",
+        BasicPropertyInfo = new TravelItineraryReadRSTravelItineraryItineraryInfoItemHotelBasicPropertyInfo
+        {
+            HotelName = hotelName, ConfirmationNumber = [.. confirmationNumbers],
+            ContactNumbers = [new TravelItineraryReadRSTravelItineraryItineraryInfoItemHotelBasicPropertyInfoContactNumber { Phone = phone }],
+        },
+    };
+
+    /// <summary>Adds the hotels one after the other to the same booking and segment list.</summary>
+    private static List<GdsSegment> AddHotelSegments(params TravelItineraryReadRSTravelItineraryItineraryInfoItemHotel[] hotels)
+    {
+        var booking = new GdsBooking(true, GdsBooking.EncodeId("ABC123", null, GdsEnum.Sabre, null));
+        // AddHotelSegment fills this list rather than returning the segment.
+        var segments = new List<GdsSegment>();
+
+        // The method is found by name, so renaming it or changing its parameters breaks the hotel
+        // tests at run time, not at compile time. GetMethod returns null if the name is gone.
+        var method = typeof(SabreSession).GetMethod("AddHotelSegment", BindingFlags.NonPublic | BindingFlags.Static)!;
+        foreach (var hotel in hotels)
+            method.Invoke(null, [booking, segments, hotel.SegmentNumber, hotel, null]);
+        return segments;
+    }
 }
